Deleting an attract screen always asks "Are you sure you want to delete this attract screen?", even when the caller already knows no question is needed. One example is throwing away a screen that was just added and never filled in. The command accepts a two-item argument list and silently ignores anything after the first two items. There is no way to say "remove without asking".

Callers should be able to pass an optional third item that turns the confirmation off. Existing two-item callers must keep the prompt exactly as it is today.

Today `RemoveAttractScreen` takes a single `object`, insists that it is a `List<object>` with at least two entries, and treats element 0 as the holder of an `ItemsSource` and element 1 as the screen to drop. If both are non-null it always shows the Yes/No question through `ViewCallbacks.MessageBox`, with No as the default. Only on Yes does it call `ItemsSource.Remove` through `dynamic`. The comment above the element reads says plainly that any further items are ignored, so the list already has room for more arguments that nobody uses.

The gap is that the question is unconditional. Every path into this method goes through the dialog, including ones where the answer is obvious. Examples are an undo of a just-added screen, or a view that has its own confirmation. The method cannot be reused there without the user clicking through an extra box. Since the argument list is the only channel the command has, the natural place for the option is that list.

I want element 2, when present, to decide whether to ask. Absent means ask, which keeps every current caller's behaviour unchanged. Existing callers pass exactly two items, and `aArgs.ElementAtOrDefault( 2 )` then gives null. A new private helper, `ShouldConfirmRemoval`, turns that third item into a plain bool.

The helper accepts a real `bool` as-is. It also accepts a string that `bool.TryParse` understands after trimming. That case matters because command parameters built in XAML often arrive as the literal text "False" rather than a boxed bool. Anything else, including null, an unparseable string or some unrelated object, means confirmation stays on. The safe default for a destructive action is to ask, so the helper only skips the dialog when the caller has clearly asked it to.

I considered a different approach: a separate command or a second method without the prompt. That would duplicate the list unpacking, the count check and the two null checks. It would also give the XAML side two commands to wire for one action. A flag inside the existing argument list keeps one code path. The only line that changes meaning is the condition in front of the message box, which becomes `confirmRemoval && !( MessageBoxResult.Yes == ... )`. When `confirmRemoval` is false, the whole guard is false and the method goes straight to `milestoneItems.ItemsSource.Remove`. When it is true, the existing expression runs unchanged, with the same text, caption, buttons, icon and default result.

Order of evaluation matters. I read the flag right after `itemToRemove` is taken, before the null checks. The helper itself cannot throw: it handles null and only pattern-tests the value. The early returns for a null template or a null item therefore still come first and still return silently. The user is never asked about something that would not be removed anyway, and with the flag off nothing is removed when the item is null. The dynamic-binding caveat in the existing comment still holds. A target without `ItemsSource.Remove` throws a runtime binder exception with or without the prompt. With the prompt off, that exception simply comes without a dialog first.

Two examples. With the list { template, screen } today and afterwards, element 2 is missing, `ShouldConfirmRemoval( null )` returns true, the question appears, and only Yes removes the screen. With { template, screen, false }, today the third item is ignored and the question still appears. Afterwards `confirmRemoval` is false, no dialog is shown, and the screen is removed at once. With { template, screen, "False" } the string parses to false, which gives the same result as the bool. With { template, screen, "maybe" } parsing fails and the question appears as before.

Several comments become false and need mending. The file header says the method is driven by a two-item argument list after the user confirms. The comment about element 0 and element 1 says all further items are ignored, and now only items beyond the third are. The comment above the message box says any answer but Yes leaves the list unchanged, and that only holds when confirmation is asked. I keep the file's layout: the odd deep indentation of guard bodies, spaces inside parentheses, and negated conditions in `if( !( ... ) )` form. The helper sits inside the same region, just before `#endregion`, so everything about removing attract screens stays together. It is `private static` because it touches no instance state.

Nothing else has to change. The enums in the file are untouched. The constructor and window wiring that build `MainViewModel` do not depend on this method's signature, which stays `RemoveAttractScreen( object )`. Whatever command binds to it in the rest of the view model probably passes the parameter straight through, so no signature change ripples outward.

A test should pin down several cases. A two-item list still calls `ViewCallbacks.MessageBox` exactly once and removes only on Yes. A three-item list with `false` or "False" or " false " never calls the message box and removes the item. A third item of `true`, "True", null, an integer or an unparseable string keeps the prompt. With the flag off, a null item or a null template still returns without calling `Remove`. A stub of `IMainViewCallbacks` that counts message box calls and returns a fixed result is enough for all of these.

@@ -1,6 +1,7 @@
 /*
- * Deletes an attract screen from its parent list after the user confirms. It is driven by a
- * two-item argument list. It also declares enums for exit-password outcomes and session data
+ * Deletes an attract screen from its parent list, normally after the user confirms. It is
+ * driven by a two- or three-item argument list whose optional third item can turn that
+ * confirmation off. It also declares enums for exit-password outcomes and session data
  * clearing.
  */
 using System;
@@ -41,13 +42,15 @@
 								}
 					var aArgs = ( from x in ( List<object> )args select x );
 					// Element 0 is the object whose ItemsSource holds the screen, and element 1 is
-					// the screen; any further items are ignored.
+					// the screen. Element 2 is optional and says whether to ask before deleting
+					// (see ShouldConfirmRemoval); any items after it are ignored.
 					if( !( aArgs.Count() >= 2 ) )
 								{
 									return;
 								}
 					var milestoneTemplate = aArgs.First();
 					var itemToRemove = aArgs.ElementAt( 1 );
+					var confirmRemoval = ShouldConfirmRemoval( aArgs.ElementAtOrDefault( 2 ) );
 					if( !( milestoneTemplate != null ) )
 								{
 									return;
@@ -59,12 +62,39 @@
 								{
 									return;
 								}
-					// Any answer but Yes, including the default No, leaves the list unchanged.
-					if( !( MessageBoxResult.Yes == ViewCallbacks.MessageBox( "Are you sure you want to delete this attract screen?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ) ) )
+					// When confirmation is asked, any answer but Yes, including the default No,
+					// leaves the list unchanged. Without confirmation the screen is removed at once.
+					if( confirmRemoval && !( MessageBoxResult.Yes == ViewCallbacks.MessageBox( "Are you sure you want to delete this attract screen?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ) ) )
 								{
 									return;
 								}
 					milestoneItems.ItemsSource.Remove( ( dynamic )itemToRemove ); 
+				}
+
+
+				/// <summary>
+				/// Reads the optional third removal argument. A bool is used as-is, and a string
+				/// such as "False" from a XAML command parameter is parsed. A missing or
+				/// unrecognised value keeps the confirmation question, so only an explicit false
+				/// skips it.
+				/// </summary>
+				private static bool ShouldConfirmRemoval( object confirmArg )
+				{
+					if( confirmArg == null )
+								{
+									return true;
+								}
+					if( confirmArg is bool )
+								{
+									return ( bool )confirmArg;
+								}
+					var confirmText = confirmArg as string;
+					bool parsed;
+					if( confirmText != null && bool.TryParse( confirmText.Trim(), out parsed ) )
+								{
+									return parsed;
+								}
+					return true;
 				}
 
 
